The text properties of RecordFilterWrapper do not hold what is put into them. Whatever is assigned to PlantaEntrega, NumeroLinea or CorreoElectronico is dropped, and reading it back gives null. The error hook is equally silent, so a value longer than the length declared for its property passes unnoticed. All three texts should be kept as the two numbers are. A value in any of the four properties with a declared length should be reported as a critical error, with its label and limit, when it is too long. NumeroLinea has no declared length and stays unchecked, and over-long values are still stored.

The three text properties are hollow today. The getters of PlantaEntrega, NumeroLinea and CorreoElectronico each return null whatever happened before, and their setters have empty bodies. An assignment therefore succeeds without any complaint and leaves no trace. That is worse than a failure, because whoever fills in the record has every reason to think that the value was taken.

GetPropertyError has the same weakness from the other side. It is handed a property name and an ErrorInfo, and its body is empty, so the ErrorInfo goes back exactly as it came in. Meanwhile the constants put an integer beside the name and label of a property, such as 10 for OrdenCompra, 3 for PlantaEntrega and 100 for CorreoElectronico. I read those as maximum lengths. That is an inference from their position and size, and it is worth confirming against the form or the receiver's specification before this goes out.

I treat the two gaps as one problem, which is that this record loses or lets through bad input without a sign. Checking the texts is pointless while the getters always give null, since nothing would ever be too long. Storing them without a check would mean that a plant code of any length now travels onward, where previously it simply vanished. The two halves belong together.

For storage I have two candidates. The class already has private fields such as _plantaEntrega, and it has the inherited GetPropertyValue and SetProperty that work by name. The comment above the fields says that the numeric properties go through the name-keyed store and not through the fields. I follow the numeric properties. SetProperty probably also raises the change notification that bound editors rely on, and a bare field assignment would skip that. The calls have the same shape, with string as the type argument and the property name as the literal.

For the check, the existing constants supply everything: the name selects the case, the label goes into the message, and the integer is the limit. A switch on the incoming name with a small private helper keeps the comparison and the wording in one place. I considered refusing or truncating over-long values in the setters instead, but truncation would be another silent loss, and an exception in a setter is a harsh change for code that assigns today. The hook exists to report errors, so the value is kept as typed and the complaint appears there.

Take PlantaEntrega set to "A123". At present reading it gives null, and GetPropertyError called with "PlantaEntrega" leaves the ErrorInfo untouched. Afterwards reading it gives "A123", and the same call sets the text "Planta de entrega: la longitud máxima es 3." with ErrorType.Critical. With "A12" the value is kept as well and no error is set, because the comparison is strictly greater than the limit.

The numbers are measured as text. OrdenCompra set to 12345678901 has eleven digits, so the hook, which says nothing about it now, will report "Órden de compra: la longitud máxima es 10.". A ten-digit number passes. An unset number turns into an empty string through the nullable ToString, so it never triggers an error. A minus sign counts as a character, so -1234567890 is reported too; a negative order number is hardly meaningful, and I see no reason to treat it specially.

Some cases stay deliberately quiet. A null text is skipped by the helper, since whether a field is required is a separate question that nothing here answers. NumeroLinea has a name and a label but no integer, so there is no limit to apply, and I would rather leave it unchecked than invent one. A name that matches no case falls through the switch and leaves the ErrorInfo as it was, which is what happens to every name today.

The visible effect on callers is that a form that consults this hook may now show errors, and may refuse to continue if it looks for critical ones. That is the intention, but it still has to be checked how the form reacts. Several comments need to move along as well: the header says that only the long and the int are kept in the store, the note above the fields says the same of the two numeric properties, and the role of the integers ought to be written down where they are declared.

A test should assign each of the three texts and read the same value back, including a later assignment of null. It should then call GetPropertyError for each limited property with a value exactly at the limit and one character over it, expecting an untouched ErrorInfo in the first case and the labelled critical error in the second. A long NumeroLinea and an unset OrdenCompra should both produce nothing.

@@ -1,7 +1,7 @@
   /*
    * Declares RecordFilterWrapper, a CandidateWriter subclass marked with XPO's NonPersistent
-   * attribute so that its instances are not mapped to a database table. It has five properties: a
-   * nullable long and a nullable int kept in the inherited name-keyed store, and three strings. It
+   * attribute so that its instances are not mapped to a database table. It has five properties, a
+   * nullable long, a nullable int and three strings, all kept in the inherited name-keyed store. It
    * overrides the same error, addendum and post-construction hooks as its sibling classes, and its
    * static constructor calls MapperBroadcasterRole.SearchPool before the type is first used.
    * Public constants give each property's name and label, with integers for four of them.
@@ -61,11 +61,12 @@
               [MethodImpl(MethodImplOptions.NoInlining)]
               get
               {
-                  return null;
-              }
-              [MethodImpl(MethodImplOptions.NoInlining)]
-              set
-              {
+                  return this.GetPropertyValue<string>("PlantaEntrega");
+              }
+              [MethodImpl(MethodImplOptions.NoInlining)]
+              set
+              {
+                  this.SetProperty<string>("PlantaEntrega", value);
               }
           }
           public string NumeroLinea
@@ -73,11 +74,12 @@
               [MethodImpl(MethodImplOptions.NoInlining)]
               get
               {
-                  return null;
-              }
-              [MethodImpl(MethodImplOptions.NoInlining)]
-              set
-              {
+                  return this.GetPropertyValue<string>("NumeroLinea");
+              }
+              [MethodImpl(MethodImplOptions.NoInlining)]
+              set
+              {
+                  this.SetProperty<string>("NumeroLinea", value);
               }
           }
           public string CorreoElectronico
@@ -85,16 +87,45 @@
               [MethodImpl(MethodImplOptions.NoInlining)]
               get
               {
-                  return null;
-              }
-              [MethodImpl(MethodImplOptions.NoInlining)]
-              set
-              {
-              }
-          }
+                  return this.GetPropertyValue<string>("CorreoElectronico");
+              }
+              [MethodImpl(MethodImplOptions.NoInlining)]
+              set
+              {
+                  this.SetProperty<string>("CorreoElectronico", value);
+              }
+          }
+          /// <summary>
+          /// Reports a value that is longer than the integer declared for its property. Numbers are
+          /// measured as text; an unset value is never too long.
+          /// </summary>
           [MethodImpl(MethodImplOptions.NoInlining)]
           public override void GetPropertyError(string e, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo f)
           {
+              switch (e)
+              {
+                  case modelModel:
+                      CheckLength(f, _DicModel, this.OrdenCompra.ToString(), m_ExceptionModel);
+                      break;
+                  case _MapperModel:
+                      CheckLength(f, taskModel, this.NumeroAcreedor.ToString(), m_CustomerModel);
+                      break;
+                  case _IssuerModel:
+                      CheckLength(f, resolverModel, this.PlantaEntrega, definitionModel);
+                      break;
+                  case tagModel:
+                      CheckLength(f, codeModel, this.CorreoElectronico, utilsModel);
+                      break;
+              }
+          }
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private static void CheckLength(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo f, string label, string value, int limit)
+          {
+              if (value != null && value.Length > limit)
+              {
+                  f.ErrorText = string.Format("{0}: la longitud máxima es {1}.", label, limit);
+                  f.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+              }
           }
           [MethodImpl(MethodImplOptions.NoInlining)]
           internal override IAddenda CalculateAddendum()
@@ -143,6 +174,10 @@
           /// </summary>
           public const string modelModel = "OrdenCompra";
           public const string _DicModel = "Órden de compra";
+          /// <summary>
+          /// Longest text that GetPropertyError accepts for OrdenCompra; the integers of the other
+          /// properties have the same role.
+          /// </summary>
           public const int m_ExceptionModel = 10;
           public const string _MapperModel = "NumeroAcreedor";
           public const string taskModel = "Número de acreedor";
@@ -151,7 +186,8 @@
           public const string resolverModel = "Planta de entrega";
           public const int definitionModel = 3;
           /// <summary>
-          /// NumeroLinea is the only property here that has a name and a label but no integer.
+          /// NumeroLinea is the only property here that has a name and a label but no integer, so
+          /// GetPropertyError does not check its length.
           /// </summary>
           public const string m_ServerModel = "NumeroLinea";
           public const string _WrapperModel = "Número de línea";
@@ -159,8 +195,8 @@
           public const string codeModel = "Correo electrónico";
           public const int utilsModel = 100;
           /// <summary>
-          /// _ordenCompra and _numeroAcreedor match the property types, but the two numeric
-          /// properties go through the name-keyed store rather than these fields.
+          /// These fields match the property types, but all five properties go through the
+          /// name-keyed store rather than the fields.
           /// </summary>
           private long? _ordenCompra;
           private int? _numeroAcreedor;
